The mime helper only recognises bare extensions. "png" and ".png" are classified correctly, but a file name such as "photo.png" or a path such as "C:\music\song.mp3" is compared whole against the enum names. It never matches, so GetFileType reports Default and IsImage, IsAudio and IsVideo return false. Callers usually hold a file name or a path, not a clean extension, so each of them has to cut out the extension first. The classification methods should accept bare extensions, file names and paths alike. Bare extensions must give exactly the results they give today.

Today all three public checks, IsAudio, IsImage and IsVideo, pass their argument to IsEqual. IsEqual does one thing to normalise it: it strips leading dots with TrimStart. It then compares the rest with the Name of each EnumExtensionAttribute in the list through Helper.Equal. GetFileType rejects null or empty input and then chains those checks, image first. So only a string that is already a bare extension, with or without leading dots, can ever match.

This is a gap in what the class is for. It classifies files, but the way a file is normally identified is its name or its path. Take "photo.png". Under the present lines TrimStart leaves it as "photo.png", and no enum name equals that, so IsImage returns false and GetFileType returns MimeType.Default. "C:\music\song.mp3" goes the same way. Today every caller has to extract the extension itself before asking, and callers that forget get Default with no warning.

I want the same methods to accept three shapes of input: a bare extension ("png", ".png", "..png"), a file name ("photo.png"), and a path with either kind of separator ("C:\photos\photo.png", "/home/x/song.mp3"). For each one I reduce the value to the bare extension and then run the unchanged comparison loop. Because every public classification method funnels through IsEqual, doing the reduction there covers all three Is* methods and GetFileType at once. The public signatures do not change.

I put the reduction in a small private helper so IsEqual stays a plain comparison. The helper drops everything up to and including the last '/' or '\', which leaves the file name. It then drops everything up to and including the last '.' in that name. If the name has no dot, it is returned unchanged, which is exactly the bare-extension case. This reproduces today's results for bare extensions. "png" has no dot and stays "png". ".png" and "..png" both have their last dot just before "png" and so give "png", which is what TrimStart gave them. No input that matches today stops matching.

The obvious alternative is System.IO.Path.GetExtension, but I do not want it here. It returns an empty string for "png", so bare extensions would need a special case. On the .NET Framework it also throws ArgumentException for strings that hold characters not allowed in paths, such as '|' or '<'. Today such a string just fails to match. Adding a new exception to a yes/no check would be a regression. Path.DirectorySeparatorChar and AltDirectorySeparatorChar are also wrong for this job, because on non-Windows systems both are '/', and a Windows-style path arriving from stored data would not be split. Using the literal characters '/' and '\' handles both styles on every platform and needs no new import.

Taking the last dot, not the first, is deliberate. For "archive.tar.gz" the meaningful extension is the final one, "gz". For "my.holiday.photo.jpg" a first-dot split would give "holiday.photo.jpg" and match nothing. Splitting at the separator before looking for the dot also matters: in "C:\my.photos\readme" the only dot sits in a directory name. Without that split the helper would return "photos\readme". With it, the file name "readme" has no dot, is returned as it stands, and matches nothing, which is correct.

There are edge cases to think through. A value that ends in a dot ("photo.") or in a separator ("C:\photos\") reduces to an empty string. Under the present lines "photo." stayed "photo." and matched nothing. An empty string probably also matches no enum name, so such inputs still come out as Default. A whitespace-only string gets past IsNullOrEmpty in GetFileType, as it does now, has no dot or separator, and fails to match as before. I am not adding trimming, because that would be a separate behaviour change.

Null needs care because the existing comment on IsEqual says a null extension throws there, and that GetFileType guards against it while the Is* methods do not. The helper calls LastIndexOfAny on the value first, so null still throws a NullReferenceException in the same call chain. The comment stays true, and I restate it so it no longer mentions TrimStart.

Case handling does not change. "photo.PNG" reduces to "PNG", and whether that matches a lower- or mixed-case name depends on Helper.Equal, exactly as passing a bare "PNG" does today. I do not touch the comparison, so whatever Helper.Equal probably does with case now continues to apply.

There is one input whose meaning shifts slightly. A file with no extension whose name happens to equal an extension, such as "C:\files\png", is now classified as an image, because after the separator split it is indistinguishable from the bare extension "png". Before, the whole path failed to match. I accept this since the helper cannot tell the two apart, and I note it in the helper's comment so nobody is surprised.

Apart from the helper and IsEqual, the remaining work is documentation that would otherwise go stale. The file header says the class classifies "file extensions" and should say names and paths too. IsEqual's comment describes only leading-dot stripping. GetFileType's comment should state that names and paths are accepted and that a name ending in a dot gives Default. I also add short summaries to IsAudio, IsImage and IsVideo, since they are public and callers need to know what forms they take. GetExtension and GetFilters are about enum names and filter strings, not about classifying input, so they stay as they are.

Tests should pin down several results. "png", ".png" and "..png" must give the same results as before. "photo.png", "C:\photos\photo.png" and "/photos/photo.png" must all give MimeType.Image, assuming png is listed under ImageMimeType, as the built-in image filter string suggests is probably the case. "C:\my.photos\readme" must give Default. "photo." must give Default. "archive.tar.gz" must be classified by "gz" alone. Null passed to IsImage must still throw while GetFileType(null) returns Default. An extension listed under more than one enum must still come back as Image, because the check order in GetFileType does not change.

As a worked pair: GetFileType("C:\music\song.mp3") today compares "C:\music\song.mp3" with every image, audio and video name, finds nothing and returns Default. With the helper it compares "mp3", and if AudioMimeType lists Mp3, as the built-in "mp3, wma" filter suggests, the result is MimeType.Audio. GetFileType(".png") gives "png" both before and after, so its result is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Classifies file extensions as image, audio or video by matching them against names listed on the
- * Audio, Image and Video mime enums, and builds comma-separated extension strings for file
- * filters. The static constructor loads the three lists once, and IsAudio, IsImage and IsVideo
- * share them through IsEqual. GetFileType chains those checks in a fixed order. GetFilters returns
- * built-in extension strings, or strings built from the enum lists.
+ * Classifies file extensions, file names and paths as image, audio or video by reducing each value
+ * to a bare extension and matching it against names listed on the Audio, Image and Video mime
+ * enums, and builds comma-separated extension strings for file filters. The static constructor
+ * loads the three lists once, and IsAudio, IsImage and IsVideo share them through IsEqual, which
+ * accepts "png", ".png", "photo.png" and "C:\photos\photo.png" alike. GetFileType chains those
+ * checks in a fixed order. GetFilters returns built-in extension strings, or strings built from
+ * the enum lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +28,58 @@
             _videos = EnumHelper.GetList<VideoMimeType>();
         }
         /// <summary>
-        /// Leading dots are stripped first, so ".png" and "png" match the same entry, and "..png"
-        /// also becomes "png". A null extension would throw here; GetFileType guards against that
-        /// case, but the public Is* methods pass it straight through.
+        /// Reduces a bare extension, a file name or a path to the bare extension that the enum
+        /// names are compared with. Everything up to the last '/' or '\' is dropped, then
+        /// everything up to and including the last '.', so "png", ".png", "..png", "photo.png"
+        /// and "C:\photos\photo.png" all give "png", and "archive.tar.gz" gives "gz". A value with
+        /// no dot after the last separator is returned as it stands, so a file named "png" with no
+        /// extension reads the same as the bare extension "png". A value ending in a dot or a
+        /// separator gives "".
+        /// </summary>
+        private static string GetBareExtension(string value)
+        {
+            int separator = value.LastIndexOfAny(new char[] { '/', '\\' });
+            string name = separator >= 0 ? value.Substring(separator + 1) : value;
+            int dot = name.LastIndexOf('.');
+            if (dot >= 0)
+                return name.Substring(dot + 1);
+            return name;
+        }
+        /// <summary>
+        /// The value is first reduced to its bare extension by GetBareExtension, so ".png", "png",
+        /// "..png", "photo.png" and a full path to a png file all match the same entry. A null
+        /// extension would throw here; GetFileType guards against that case, but the public Is*
+        /// methods pass it straight through.
         /// </summary>
         private static bool IsEqual(IList<EnumExtensionAttribute> list, string extension)
         {
-            extension = extension.TrimStart(new char[] { '.' });
+            extension = GetBareExtension(extension);
             foreach (var ext in list)
             {
 				if (Helper.Equal(ext.Name, extension)) return true;
             }
             return false;
         }
+        /// <summary>
+        /// True when the extension, file name or path ends in an extension listed on
+        /// AudioMimeType, for example "mp3", ".mp3" or "C:\music\song.mp3".
+        /// </summary>
         public static bool IsAudio(string extension)
         {
 			return IsEqual(_audios, extension);
         }
+        /// <summary>
+        /// True when the extension, file name or path ends in an extension listed on
+        /// ImageMimeType, for example "png", ".png" or "C:\photos\photo.png".
+        /// </summary>
         public static bool IsImage(string extension)
         {
 			return IsEqual(_images, extension);
         }
+        /// <summary>
+        /// True when the extension, file name or path ends in an extension listed on
+        /// VideoMimeType, for example "mp4", ".mp4" or "/videos/clip.mp4".
+        /// </summary>
         public static bool IsVideo(string extension)
         {
 			return IsEqual(_videos, extension);
@@ -64,8 +97,10 @@
             return EnumHelper.GetName(mimeType).ToLower();
         }
         /// <summary>
-        /// Image is tested before audio and video, so an extension listed under more than one enum
-        /// is reported as Image. Empty input and unknown extensions both give Default.
+        /// Accepts a bare extension, a file name or a path; only the part after the last dot of
+        /// the file name is classified. Image is tested before audio and video, so an extension
+        /// listed under more than one enum is reported as Image. Empty input, unknown extensions
+        /// and names that end in a dot or a separator all give Default.
         /// </summary>
         public static MimeType GetFileType(string extension)
         {
